The inventory adjustment header carries a list of detail rows, but nothing here helps fill it. The list starts as null, accepts any rows, and leaves each caller to work out which row goes where.

We want rows placed under the header that shares both their ADJ_ID and OWNER_ID, in LINE_ID order, for a whole batch of headers or one row at a time. Rows fitting no header must come back to the caller, not vanish. A mismatched single row, or two headers with the same pair, must be refused. Serialized output and direct assignment must stay as they are.

The comment at the top states the situation plainly: both classes are property bags with no logic, and grouping details under a header happens wherever the list is filled. AdjDetails is an auto-property with a public setter and no initial value. It is null until somebody assigns it, and it takes whatever list it is given. The match between header and rows is therefore a convention that each filling site has to apply for itself.

The information needed to do this properly is already in the types. A detail row repeats ADJ_ID and OWNER_ID, and its summary says that this is so a row still names its adjustment outside the enclosing object. That makes the pair the natural key, and these classes the natural home for the rule. The easy mistake in hand-written grouping is to compare ADJ_ID alone, which works until two owners use the same adjustment number.

I want two ways in, because rows can arrive in two ways. When headers and rows come as two separate lists, a static AttachDetails on the header class takes both and distributes the rows. When rows arrive one by one, an instance AddDetail takes a single row. Both rest on the same pair of fields, and the single-row comparison is a small BelongsTo method on the detail class, which a caller can also use on its own.

Take two headers, both with ADJ_ID "A1", one with OWNER_ID "O1" and the other with "O2". The rows are A1/O1 line 2, A1/O1 line 1, A1/O2 line 1 and A9/O1 line 1. Under the present code both AdjDetails are null until assigned, and a caller that groups on ADJ_ID alone can hand three rows to each header without anything objecting. With AttachDetails, the O1 header gets lines 1 and 2 in that order, the O2 header gets its one line, and the A9 row is returned.

Returning the leftovers matters more to me than it may seem. Throwing on an unmatched row would make the method useless when the row query is broader than the header query, and dropping it silently would hide a quantity difference. With the rows in the return value, the caller decides whether they are expected. They come back grouped by key, in the order in which each key first appears.

WH_ID needs thought, because it is on the header and the row has no counterpart to compare it with. If two headers share ADJ_ID and OWNER_ID and differ only in warehouse, no row can say which one it belongs to. Choosing the first would be a guess, and giving the rows to both would double the quantities. So AttachDetails throws an ArgumentException naming the pair. I put a comment on WH_ID saying why it takes no part, since that is the question a reader would ask first.

The order of work inside AttachDetails is deliberate. It indexes all headers and groups all rows before it assigns anything, so a duplicate header, or a row sequence that fails while being read, leaves every AdjDetails untouched. Grouping with ToLookup also reads the rows only once and holds them. That makes it safe to pass in a lazy query, or even a list that currently sits on one of the headers.

For the headers I ask for an ICollection instead of any sequence. The method works by setting a property on the objects it receives. If somebody passed a lazy projection that builds new header objects each time it is enumerated, the rows would land on instances the caller never sees again. A list or an array satisfies ICollection, so ordinary callers lose nothing, and that trap is closed at compile time.

For the key I use Tuple.Create over the two strings instead of joining them with a separator. Joined text can collide when an identifier contains the separator, whereas the tuple compares each part separately. It also copes with nulls: a row with no OWNER_ID matches only a header with no OWNER_ID. Comparison is exact, so case or trailing spaces count as differences. That is the conservative choice, and such rows end up among the returned ones, where they can be noticed.

LINE_ID is a non-nullable decimal and gives the rows an obvious order. OrderBy is stable, so rows with equal LINE_ID keep the order in which they arrived; sorting with List.Sort would not promise that. The existing comment says a value missing from the payload deserializes as 0, so such rows sort as 0, and I add that consequence to the comment. AddDetail follows the same rule by inserting before the first row with a larger LINE_ID. Adding lines 3, 1 and 2 gives 1, 2, 3, while a second line 2 goes after the first one.

Null handling on AdjDetails changes only for those who use the new methods. AttachDetails gives a header without rows an empty list and replaces any list already there, so calling it twice does not duplicate rows. AddDetail creates the list when it is null. A header touched by neither still has null, and code reading the property still has to expect that. I considered initializing the list in a constructor, but that would make untouched headers serialize an empty list where they now serialize null, and receivers may rely on the difference.

The wire format is the constraint I most want to respect. The header's summary says that only DataMember properties are written under the data contract serializer. Everything I introduce is a method, with no new property and no new backing field, so the contract stays the same, and so does the field layout that Serializable exposes. The setter stays public and unchecked, so existing code that assigns a finished list keeps working. Validating in the setter would be a poor alternative, since it would also run during deserialization and could reject payloads that are accepted today.

Several comments have to move with the code. The opening one can no longer claim that there is no logic, and the one on AdjDetails has to say that adding a row also ends the null state. The header's ADJ_ID and OWNER_ID deserve a line each, because their values now decide where rows go. The only new import is System.Linq, for ToLookup, OrderBy and the collecting of leftovers.

Tests should pin the two-owner example above, including the returned A9 row and the line order. They should also cover an empty list for a header without rows, replacement on a second call, and a duplicate pair throwing while the existing lists stay as they were. For AddDetail I would check creation from null, insertion order with a tie, and refusal of a row whose OWNER_ID differs. A data contract round trip of a filled header should then show the same members as before.

@@ -1,11 +1,12 @@
 /*
  * Carries one inventory adjustment as a header plus its detail rows for data contract
  * serialization: InvAdjWithDetailsQueryDTO holds the header fields and a list of
- * InvAdjDetailQueryDTO2 rows. Both classes are plain property bags with no logic, so any grouping
- * of details under a header happens wherever the list is filled.
+ * InvAdjDetailQueryDTO2 rows. The only logic here is putting rows under the header they belong to,
+ * matched on ADJ_ID and OWNER_ID; it lives in methods, which add nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -14,14 +15,23 @@
     /// <summary>
     /// Marked both Serializable and DataContract; under the data contract serializer only
     /// DataMember properties are written, and here that is every property.
+    /// AttachDetails fills many headers from one flat row list, AddDetail takes a single row;
+    /// assigning AdjDetails directly is also possible and checks nothing.
     /// </summary>
     [Serializable()]
     [DataContract()]
     public class InvAdjWithDetailsQueryDTO
     {
+        /// <summary>
+        /// Not repeated on the detail rows, so it cannot help to match them: headers that differ
+        /// only in WH_ID are rejected by AttachDetails.
+        /// </summary>
         [DataMember()]
         public string WH_ID { get; set; }
 
+        /// <summary>
+        /// Matched together with OWNER_ID against the same two fields of each detail row.
+        /// </summary>
         [DataMember()]
         public string ADJ_ID { get; set; }
 
@@ -35,6 +45,9 @@
         [DataMember()]
         public DateTime? ADJ_CONFIRM_DATE { get; set; }
 
+        /// <summary>
+        /// Second half of the row match; an equal ADJ_ID alone does not place a row here.
+        /// </summary>
         [DataMember()]
         public string OWNER_ID { get; set; }
 
@@ -90,16 +103,79 @@
         public string ADJ_UDF10 { get; set; }
 
         /// <summary>
-        /// Not initialized, so it is null until a caller assigns a list; code reading it must
-        /// handle null as well as an empty list.
+        /// Not initialized, so it is null until a list is assigned or a row is added; code reading
+        /// it must handle null as well as an empty list.
         /// </summary>
         [DataMember]
         public List<InvAdjDetailQueryDTO2> AdjDetails { get; set; }
+
+        /// <summary>
+        /// Gives every header the rows that carry its ADJ_ID and OWNER_ID, in LINE_ID order, and
+        /// returns the rows that fit no header. A list already on a header is replaced; a header
+        /// without rows gets an empty list.
+        /// </summary>
+        public static List<InvAdjDetailQueryDTO2> AttachDetails(
+            ICollection<InvAdjWithDetailsQueryDTO> headers, IEnumerable<InvAdjDetailQueryDTO2> details)
+        {
+            if (headers == null)
+            {
+                throw new ArgumentNullException("headers");
+            }
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+
+            var headersByKey = new Dictionary<Tuple<string, string>, InvAdjWithDetailsQueryDTO>();
+            foreach (var header in headers)
+            {
+                var key = Tuple.Create(header.ADJ_ID, header.OWNER_ID);
+                if (headersByKey.ContainsKey(key))
+                {
+                    throw new ArgumentException(
+                        "More than one header has ADJ_ID " + key.Item1 + " and OWNER_ID " + key.Item2 + ".",
+                        "headers");
+                }
+                headersByKey.Add(key, header);
+            }
+
+            // All input is read before the first assignment, so a failed call changes no header.
+            var rowsByKey = details.ToLookup(row => Tuple.Create(row.ADJ_ID, row.OWNER_ID));
+            foreach (var entry in headersByKey)
+            {
+                entry.Value.AdjDetails = rowsByKey[entry.Key].OrderBy(row => row.LINE_ID).ToList();
+            }
+
+            return rowsByKey.Where(rows => !headersByKey.ContainsKey(rows.Key)).SelectMany(rows => rows).ToList();
+        }
+
+        /// <summary>
+        /// Adds one row before the first row with a larger LINE_ID, creating the list if needed.
+        /// A row with another ADJ_ID or OWNER_ID is rejected.
+        /// </summary>
+        public void AddDetail(InvAdjDetailQueryDTO2 detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+            if (!detail.BelongsTo(this))
+            {
+                throw new ArgumentException("The row has another ADJ_ID or OWNER_ID than the header.", "detail");
+            }
+
+            if (AdjDetails == null)
+            {
+                AdjDetails = new List<InvAdjDetailQueryDTO2>();
+            }
+            int index = AdjDetails.FindIndex(row => row.LINE_ID > detail.LINE_ID);
+            AdjDetails.Insert(index < 0 ? AdjDetails.Count : index, detail);
+        }
     }
 
     /// <summary>
     /// One detail row; it repeats ADJ_ID and OWNER_ID, which the header also carries, so a row
-    /// still names its adjustment outside the enclosing object.
+    /// still names its adjustment outside the enclosing object. BelongsTo compares these two.
     /// </summary>
     [Serializable()]
     [DataContract()]
@@ -110,11 +186,15 @@
 
         /// <summary>
         /// LINE_ID and the quantities are non-nullable decimals, so a value missing from the
-        /// payload deserializes as 0 rather than null.
+        /// payload deserializes as 0 rather than null. AttachDetails and AddDetail order rows by
+        /// LINE_ID, so a row that lacks one is sorted as 0.
         /// </summary>
         [DataMember()]
         public decimal LINE_ID { get; set; }
 
+        /// <summary>
+        /// A row that leaves this null matches only a header whose OWNER_ID is null too.
+        /// </summary>
         [DataMember()]
         public string OWNER_ID { get; set; }
 
@@ -150,5 +230,14 @@
 
         [DataMember()]
         public DateTime? EXPIRE_DATE { get; set; }
+
+        /// <summary>
+        /// True when the header has the same ADJ_ID and OWNER_ID; the comparison is exact, so case
+        /// and trailing spaces count.
+        /// </summary>
+        public bool BelongsTo(InvAdjWithDetailsQueryDTO header)
+        {
+            return header != null && ADJ_ID == header.ADJ_ID && OWNER_ID == header.OWNER_ID;
+        }
     }
 }
